A translation pair, once added to the join translator, stays in it for good. A caller whose device changes its join layout at runtime cannot change a mapping: adding the same node again throws. That failed add can also leave only one direction of the pair stored. Nor is there a way to start over with an empty table.

Callers should be able to drop a translation pair by naming either of its nodes, or by type, join and slot as in lookups. Both directions should go together. Callers should also be able to empty all three tables at once.

Today JoinTranslator keeps three dictionaries, one each for digital, analog and serial joins. Add stores every pair twice, From to To and To to From, so one call serves both the inbound and the outbound lookup. TranslateJoin picks a dictionary by type, builds a search JoinNode from the join and slot, and returns the partner if one is stored. If none is, it returns false with the outputs still holding the input join and slot. Nothing in the class ever takes an entry out of a dictionary.

That is fine while the table is filled once and then only read. It fails as soon as a mapping has to change. The doc comment on Add already says the weak spot: adding a node that already exists either way makes Dictionary.Add throw. Because the two directions are stored by two separate Add calls, the first can succeed and the second throw, which leaves half a pair behind. So a caller that wants to remap a join has no way through. It cannot overwrite, and it cannot delete first, because there is no delete.

Here is a concrete case. Add(new JoinNode(6, 1, Digital), new JoinNode(27720, 0, Digital)) stores (6,1)→(27720,0) and (27720,0)→(6,1). TranslateJoin(Digital, 6, 1) then yields 27720 and 0 and returns true. Now suppose the panel side must move to join 27721. Add((6,1),(27721,0)) throws an ArgumentException on the first Dictionary.Add, because (6,1) is already a key, and the table stays as it was. Going the other way, Add((27720,0),(9,1)) also throws at once, on the key (27720,0). No sequence of public calls can turn the old pair into the new one.

What I want is a small removal feature that respects the two-way storage. Removing a node should look up its partner in the right dictionary, remove the node's own entry, and then remove the partner's reverse entry. Alongside it I want a clear-all that empties all three tables, for a caller that rebuilds its whole map when a device reconnects. Together these let a caller remap by removing and then adding, and Add itself keeps its strict behaviour. I would rather not make Add silently overwrite. Existing callers may depend on the exception to catch a join listed twice in their tables, and the doc comment describes that throw as part of the contract.

The removal needs care with half pairs. Take Add(A, B) followed by Add(C, A). The second call stores C→A and then throws on A→C, because A already maps to B. The tables now hold A→B, B→A and C→A. If removing C blindly removed its partner's entry too, it would delete A→B and break a pair that is still whole. So the reverse entry is removed only when the partner still maps back to the node being removed. Removing C then drops just C→A and leaves A and B working. Removing A drops A→B and, because B→A points back at A, B→A as well. The stray C→A stays, which is right, since C still has a one-way entry nobody asked to drop. The method returns true whenever the node itself had an entry, and false when it had none.

Callers look joins up by type, join number and slot, not by holding JoinNode objects. So next to the node-based removal I want an overload with the same leading parameters as TranslateJoin: type, join, slot. It just builds the JoinNode and forwards. That keeps call sites in the same shape as their lookups. It also works because JoinNode's Equals compares join, slot and type, and GetHashCode sums them, so a freshly built node finds the stored key.

Choosing the dictionary is now needed in two places, TranslateJoin and the removal. Rather than copy the switch, I will move it into a private helper that returns the map for a type. It keeps TranslateJoin's exact rule: Analog goes to AnalogMap, Serial to SerialMap, and Digital or anything else to DigitalMap. The comment about other types falling back to the digital map moves with it, onto the line in TranslateJoin that calls the helper, so it stays true. TranslateJoin's behaviour does not change at all. It still fills the outputs with the inputs first, builds the same search node and does the same TryGetValue.

I am leaving Add's switch alone. It has no default branch, so a type outside the three is silently not stored. Routing it through the helper would send such nodes into the digital map, which is a change in behaviour nobody asked for. For removal the fallback does no harm. A node with an unknown type can never be a key in the digital map, since Equals also compares Type, so the lookup misses and the method returns false.

For the clear-all I simply call Clear on the three dictionaries. It returns nothing, and afterwards every TranslateJoin call returns false with its inputs echoed back. That is the same state as a freshly built translator. The existing callers build their translators in a field initializer or keep one in a field, so a clear followed by a fresh round of adds is a natural fit for them.

Two comments need touching. The doc comment on Add should say that a node is remapped by removing its pair first. Otherwise the paragraph about the throw reads as if there were no way out. The long block comment above the class that explains its purpose gets one more line saying pairs can be dropped again by either side, or all at once. Nothing else in the file's public surface changes. Add, TranslateJoin and the JoinNode members keep their names and signatures, so every existing Add and TranslateJoin call compiles and behaves as before.

With the new lines, the earlier example goes like this. After Add((6,1),(27720,0)), removing by (Digital, 6, 1) finds the partner (27720,0), removes (6,1)→(27720,0), sees that (27720,0) maps back to (6,1), and removes that entry too. It returns true. TranslateJoin(Digital, 6, 1) now returns false with outputs 6 and 1, and TranslateJoin(Digital, 27720, 0) returns false with 27720 and 0. Add((6,1),(27721,0)) then succeeds. A second removal by (Digital, 6, 1) on an empty map returns false and changes nothing.

Tests should pin down a few things. Removal drops both directions of a whole pair, whichever side is named. Removing an unknown node returns false and leaves the other pairs alone. After removal the same pair can be added again without an exception. The half-pair case described above keeps A↔B intact when C is removed. Maps of one type are untouched by removals of another: removing a digital (6,1) must not affect an analog (6,1). After a clear, every lookup in all three types returns false with the inputs echoed.

@@ -48,6 +48,7 @@
     // string (joinOut, slotId=10016, signalType=string), booleaon = 5002 (UC standard),
     // needs to translate to (boolean = 228, server slot = 10013) - UC inteded join within device, instead of standard join
     // That is the usage for this class.
+    // Pairs can be dropped again by either side, or all at once, when a device's joins are remapped.
     class JoinTranslator
    
     {
@@ -63,9 +64,19 @@
         }
 
         /// <summary>
+        /// Drops every translation pair of every type.
+        /// </summary>
+        public void Clear()
+        {
+            DigitalMap.Clear();
+            AnalogMap.Clear();
+            SerialMap.Clear();
+        }
+
+        /// <summary>
         /// Each pair is stored in both directions, so one Add serves inbound and outbound lookups.
         /// Adding a node that already exists either way makes Dictionary.Add throw, which can leave
-        /// only the first direction stored.
+        /// only the first direction stored. To remap a node, remove its existing pair first.
         /// </summary>
         public void Add(JoinNode From, JoinNode To)
         {
@@ -93,24 +104,8 @@
         public bool TranslateJoin(JoinType type, int nJoin, int nSlot,
                                     out int nNewJoin, out int nNewSlot)
         {
-            Dictionary<JoinNode, JoinNode> dMap;
-
             // Any type other than Analog or Serial is looked up in the digital map.
-            switch (type)
-            {
-                case JoinType.Analog:
-                    dMap = AnalogMap;
-                    break;
-
-                case JoinType.Serial:
-                    dMap = SerialMap;
-                    break;
-
-                case JoinType.Digital:
-                default:
-                    dMap = DigitalMap;
-                    break;
-            }
+            Dictionary<JoinNode, JoinNode> dMap = GetMap(type);
 
 
             // When no mapping is found the outputs still hold the input join and slot, so callers
@@ -132,5 +127,53 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Removes the translation pair that contains the given node, in both directions.
+        /// Returns false when the node has no translation.
+        /// </summary>
+        public bool Remove(JoinNode node)
+        {
+            Dictionary<JoinNode, JoinNode> dMap = GetMap(node.Type);
+
+            JoinNode partner;
+            if (!dMap.TryGetValue(node, out partner)) { return false; }
+
+            dMap.Remove(node);
+
+            // Only drop the reverse entry when it still points back at this node; a half-stored
+            // pair left by a failed Add may have the partner mapped elsewhere.
+            JoinNode back;
+            if (dMap.TryGetValue(partner, out back) && back.Equals(node))
+            {
+                dMap.Remove(partner);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the translation pair for the given join and slot, in both directions.
+        /// </summary>
+        public bool Remove(JoinType type, int nJoin, int nSlot)
+        {
+            return Remove(new JoinNode(nJoin, nSlot, type));
+        }
+
+        private Dictionary<JoinNode, JoinNode> GetMap(JoinType type)
+        {
+            switch (type)
+            {
+                case JoinType.Analog:
+                    return AnalogMap;
+
+                case JoinType.Serial:
+                    return SerialMap;
+
+                case JoinType.Digital:
+                default:
+                    return DigitalMap;
+            }
+        }
     }
 }
